When the I2C-to-CAN interface loses its configuration after a successful read, for example through a short power cut, later battery reads go straight to the registers, fail, and keep failing until the plugin is recreated. The existing timeout count does not help, because every finished read clears it.

A read whose registers stop answering should set the interface up again once and start over before giving up. After any read that fails, times out or is reset midway, the next one should begin with the full interface setup. Values from before and after a restart must never be mixed, and healthy reads should behave as they do now.

The driver keeps ReadModeState between reads on purpose. Once a read completes, the next one starts directly at ReadRegisters and skips the ID check and the CAN configuration. That is a sensible saving while the interface keeps its configuration, but it also means the driver trusts that configuration indefinitely. Nothing in the failure path questions it.

The only way back is the check at the top of ReadBMSRegs, which moves to InitializeCAN when _timeOutCount is above 2. That counter is raised in TimeoutReached and set to zero in InvokeCallback, and InvokeCallback runs for failed reads as well as successful ones. A read that runs out of tries therefore wipes the very evidence that something is wrong. Three timeouts with no finished read between them would be needed, and failures by retry exhaustion never count at all.

Take a concrete case. A tracking read has completed, the state is ReadRegisters, and the interface then loses power for a moment. The next read starts with _triesLeft at 10 and asks for the first register. Each read error calls PollNext again; the calls that see 10 down to 1 pass the check, and the eleventh sees 0 and delivers a null register set. The state is still ReadRegisters and _timeOutCount is 0, so the read after that does exactly the same thing, and so does every later one.

With the new behaviour the eleventh call does not give up at once. TryRestartInterface sees that the state is ReadRegisters and that _restartsLeft is 1, lowers it to 0, puts the state back to ReadIDRegisters, which refills the tries to 10, and starts a new register set at index 0. The same call then carries on with the ID register. If the interface is back, the host gets a full set from the read it already asked for. If it is really gone, the tries run out in the setup phase, where no restart is allowed, and the host gets the null result it gets today, only later.

I limit this to one restart per read. A register that never answers would otherwise send the driver round forever, since each restart brings a full retry budget with it. With one restart, such a register costs a second pass and then a null set. That makes a hopeless read slower, which is the price of the recovery, but it stays bounded.

The restart could resume at the register that stalled, which would be quicker. I prefer to begin again at index 0 with a fresh CanBat_RegSet. The comment on _regset promises that results from different reads are never mixed, and an interface that lost power may well have been moved to another battery in the meantime. A set that is half one pack and half another would look valid and be wrong. StartRegisterSet holds the two assignments so that a new read and a restart prepare the set in the same way.

Lowering the timeout threshold, or no longer clearing the counter on failure, would be a smaller change. It would still lose several reads before acting, and it would keep two notions of failure side by side. One failed read is already enough reason to distrust the setup, because repeating it costs only a few steps. So RequireInterfaceSetup replaces the counter, and Failed, TimeoutReached and _Reset all use it. It goes to ReadIDRegisters rather than InitializeCAN, so whatever is now attached is identified before it is configured.

Order matters in Failed and in TimeoutReached. The state has to be put back before the callback runs, because a host may start its next read from inside that callback. If the state were changed afterwards, a read already under way would have its state pulled out from under it. A successful read does not touch the state, so the saving for healthy hardware remains.

_Reset needs care as well. A register request that is never answered produces no further PollNext call, so the tries never run out and the host probably ends such a read through a reset. Today that drops the callback and leaves the state at ReadRegisters. I let _Reset ask for a new setup only when _readMode.Reset returns a callback, meaning a read really was pending. A reset while idle keeps the configured state.

Dropping a read raises the matter of late replies. ReceivedBytes currently assigns StartReadRegisters for any valid status whose first byte is 2, whatever the state is. A reply that comes in after a reset would then undo the request for a new setup. Each of the three completion handlers therefore advances only from the state it belongs to. PollNext also separates the missing callback from the exhausted tries: with no callback it simply returns false, so a stray reply is not treated as a failed read.

The setup handlers will now run against an interface that may not be answering, so they should tolerate poor replies. The two status handlers compute the CRC and index response.Data before they look at Success. IsValidStatus puts the Success test first and checks that there is data. The ID handler loops over response.Data to build a string it never uses, which would throw on a null array. It also accepts any length above 8, although BitConverter.ToUInt16 at offset 8 needs ten bytes. A nine-byte reply throws today; under the new lines it fails the length check, the state stays at ReadIDRegisters, and PollNext spends one try.

StartReadRegisters and ReadRegisters repeat the same skip loop and the same request, and the first sets ReadRegisters only after the request has gone out. That order becomes dangerous. If the register reader reported an error synchronously and the read failed inside that call, the late assignment would overwrite ReadIDRegisters and bring the original problem back. Both states now share one body, and the assignment comes first. When the state is already ReadRegisters the setter sees no change, so the tries are not refilled by mistake.

Nothing that other files rely on needs to move. CRCBufferCalculator still uses the static CRC16, and the CanBat_RegSet constructor still receives the chip, the channel and the debug flag. A null register set still means failure to the callbacks. What the host can notice is that a failing read may take longer, and that the read after a failure goes through the setup again.

Tests with a fake channel should pin down a few things. After a completed read, registers that fail until the interface is configured again should yield one full set from a single request, with every value read after the restart. Registers that always fail should lead to exactly one restart and one null result, and the following read should open with the ID register. A reset during a read should have the same effect on the next read, while a reset when idle should not. Two healthy reads in a row should run the setup only once.

@@ -5,9 +5,11 @@
  * machine: it checks the interface's ID register, configures the CAN side with two CRC-wrapped
  * writes, waits for a ready status, and then walks _regList one register per step. Each completion
  * handler (channel read callbacks or CANRegisterReader events) updates ReadModeState or _regIdx
- * and calls PollNext again. _triesLeft limits steps made without progress; running out, or a
- * refused channel call, ends the read with a null register set. Tracking results can also be
- * turned into six dynamic data points.
+ * and calls PollNext again. _triesLeft limits steps made without progress. Running out while
+ * registers are being read sets the interface up again, once per read. Running out after that or
+ * during setup, or a refused channel call, ends the read with a null register set, and the next
+ * read starts at the ID register check. Tracking results can also be turned into six dynamic data
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,19 @@
     /// </summary>
     private readonly AtomicObject<ReadModeCallback> _readMode = new AtomicObject<ReadModeCallback>();
     /// <summary>
-    /// Counts timeouts since the last completed callback; InvokeCallback sets it back to zero. More
-    /// than two forces ReadBMSRegs to restart at CAN initialisation.
-    /// </summary>
-    private int _timeOutCount;
-    /// <summary>
-    /// Created fresh by every ReadBMSRegs call, so results from different reads are never mixed;
-    /// handed to the callback on completion.
+    /// How often a single read may set the interface up again after its registers stopped
+    /// answering.
+    /// </summary>
+    private const int RestartCount = 1;
+    /// <summary>
+    /// Interface restarts the current read may still make. ReadBMSRegs refills it and
+    /// TryRestartInterface spends it, so a register that never answers cannot keep a read going
+    /// forever.
+    /// </summary>
+    private int _restartsLeft;
+    /// <summary>
+    /// Created fresh by StartRegisterSet for every read and every interface restart, so results
+    /// from different passes are never mixed; handed to the callback on completion.
     /// </summary>
     CanBat_RegSet _regset;
     /// <summary>
@@ -95,7 +103,6 @@
       // The backing field already defaults to ReadIDRegisters, so the setter sees no change here
       // and _triesLeft stays 0 until ReadBMSRegs sets it.
       ReadModeState = EBMSReadMode_State.ReadIDRegisters;
-      _timeOutCount = 0;
       CreateDynamicDataDescription();
     }
 
@@ -108,11 +115,17 @@
     }
 
     /// <summary>
-    /// Drops the pending read callback without invoking it, then returns false.
+    /// Drops the pending read callback without invoking it, then returns false. If a read was
+    /// pending, the interface may be the reason it was cut short, so the next read sets it up
+    /// again. A reset while idle keeps the configured state.
     /// </summary>
     protected override bool _Reset(bool wasProcessing, Action<IBMSResponse> onDone)
     {
-      _readMode.Reset();
+      if (_readMode.Reset() != null)
+      {
+        RequireInterfaceSetup();
+      }
+
       return false;
     }
 
@@ -202,7 +215,6 @@
     /// </summary>
     private void InvokeCallback(IBMSResponse resp, CanBat_RegSet regset)
     {
-      _timeOutCount = 0;
       _readMode.Reset()?.DoCallback(resp, regset);
     }
 
@@ -249,38 +261,32 @@
 
     /// <summary>
     /// ReadModeState carries over from the previous read. After a completed read, the next one
-    /// starts directly at ReadRegisters and skips the ID check and initialisation. Only more than
-    /// two counted timeouts send it back to InitializeCAN. Returns PollNext's result.
+    /// starts directly at ReadRegisters and skips the ID check and initialisation. A read that
+    /// failed, timed out or was reset midway has left it at ReadIDRegisters, so the whole setup
+    /// runs again. Returns PollNext's result.
     /// </summary>
     bool ReadBMSRegs(ReadModeCallback readMode)
     {
-      if (_timeOutCount > 2)
-      {
-        ReadModeState = EBMSReadMode_State.InitializeCAN;
-        _timeOutCount = 0;
-      }
       _readMode.Set(readMode);
-      // Set after any state change, so the budget is full whether or not the state moved.
+      // Every read starts with full budgets, whatever state the previous one left behind.
       _triesLeft = RetryCount;
+      _restartsLeft = RestartCount;
       _registerReader.channel = Channel;
-      _regIdx = 0;
-      _regset = new CanBat_RegSet(CurrentBMSChip, Channel, _debugLogging);
+      StartRegisterSet();
       // Passes a null response because the device has not yet replied to anything.
       return PollNext(null);
     }
 
     /// <summary>
-    /// Completion handler for the status read that follows the first configuration write. It
-    /// advances to InitializeCANWr2 only if the reply comes from the status register, its CRC
-    /// matches, its first byte is not 4, and it succeeded. Otherwise the state stays at
-    /// InitializeCAN and PollNext repeats both the write and the read.
+    /// Completion handler for the status read that follows the first configuration write. A valid
+    /// status advances from InitializeCAN to InitializeCANWr2. Otherwise the state stays where it
+    /// is and PollNext repeats both the write and the read. The state is checked as well, so a late
+    /// reply cannot skip a setup that has been requested in the meantime.
     /// </summary>
     void ReceivedBytes_checkCan1Write(object sender, IBMSResponse response)
     {
       // ReSharper disable once InvertIf
-      if ((response.Register == I2C_Can_Interface.I2C_ADDR_STATUS)
-          && CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)response.Register, response.Data) && response.Data[0] != 4
-          && response.Success)
+      if (ReadModeState == EBMSReadMode_State.InitializeCAN && IsValidStatus(response))
       {
         ReadModeState = EBMSReadMode_State.InitializeCANWr2;
       }
@@ -289,57 +295,56 @@
     }
 
     /// <summary>
-    /// Applies the same validity checks as the handler above. A first byte of 2 moves on to
-    /// StartReadRegisters. Any other reply leaves InitializeCANStatus in place, so PollNext polls
+    /// Applies the same checks as the handler above, for InitializeCANStatus. A first byte of 2
+    /// moves on to StartReadRegisters. Any other reply leaves the state in place, so PollNext polls
     /// the status again, each time spending a try.
     /// </summary>
     void ReceivedBytes(object sender, IBMSResponse response)
     {
       // ReSharper disable once InvertIf
-      if ((response.Register == I2C_Can_Interface.I2C_ADDR_STATUS)
-          && CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)response.Register, response.Data) && response.Data[0] != 4
-          && response.Success)
-      {
-        if (response.Data[0] == 2)
-        {
-          ReadModeState = EBMSReadMode_State.StartReadRegisters;
-        }
+      if (ReadModeState == EBMSReadMode_State.InitializeCANStatus && IsValidStatus(response)
+          && response.Data[0] == 2)
+      {
+        ReadModeState = EBMSReadMode_State.StartReadRegisters;
       }
 
       PollNext(response);
+    }
+
+    /// <summary>
+    /// A status reply counts only if it succeeded, comes from the status register, has a matching
+    /// CRC and does not start with 4. Success is tested first, because a failed reply may carry no
+    /// data.
+    /// </summary>
+    private static bool IsValidStatus(IBMSResponse response)
+    {
+      return response.Success
+          && response.Register == I2C_Can_Interface.I2C_ADDR_STATUS
+          && response.Data != null && response.Data.Length > 0
+          && CRCBufferCalculator.CheckCRCWithinSendBuffer((byte)response.Register, response.Data)
+          && response.Data[0] != 4;
     }
 
     /// <summary>
     /// The ID register reply carries eight data bytes followed by a CRC16 over them. The CRC uses
     /// the CAN polynomial and is read at offset 8 in BitConverter's machine byte order. A match
-    /// moves on to InitializeCAN. A mismatch reassigns ReadIDRegisters, which does not refill the
-    /// tries. Replies from other registers, or of 8 bytes or fewer, leave the state unchanged. The
-    /// Success flag is not checked here.
+    /// moves on from ReadIDRegisters to InitializeCAN. A mismatch, a reply from another register or
+    /// one too short to hold the CRC leaves the state unchanged. The Success flag is not checked
+    /// here.
     /// </summary>
     void ReceivedBytes_IDRegister(object sender, IBMSResponse response)
     {
       // ReSharper disable once InvertIf
-      if (response.Register == I2C_Can_Interface.I2C_IDADDR_START)
-      {
-        string sdata = "IDRegister ";
-        foreach (byte bval in response.Data)
+      if (ReadModeState == EBMSReadMode_State.ReadIDRegisters
+          && response.Register == I2C_Can_Interface.I2C_IDADDR_START
+          && response.Data != null && response.Data.Length >= 10)
+      {
+        // Check ID Register
+        ushort uicrc = CRC16.CalculateStd(response.Data.Take(8).ToArray());
+        ushort ui = BitConverter.ToUInt16(response.Data, 8);
+        if (uicrc == ui)
         {
-          sdata += Utils.Format(":{0:x}", bval);
-        }
-
-        // Check ID Register
-        if (response.Data.Length > 8)
-        {
-          ushort uicrc = CRC16.CalculateStd(response.Data.Take(8).ToArray());
-          ushort ui = BitConverter.ToUInt16(response.Data, 8);
-          if (uicrc == ui)
-          {
-            ReadModeState = EBMSReadMode_State.InitializeCAN;
-          }
-          else
-          {
-            ReadModeState = EBMSReadMode_State.ReadIDRegisters;
-          }
+          ReadModeState = EBMSReadMode_State.InitializeCAN;
         }
       }
 
@@ -353,12 +358,18 @@
     /// </summary>
     internal bool PollNext(IBMSResponse resp)
     {
-      // Because of the short-circuit, a missing callback does not spend a try. Example: with
-      // _triesLeft at 10, the check passes at 10 down to 1; the eleventh call sees 0 and ends the
-      // read with a null set.
-      if (_readMode.Value == null || _triesLeft-- <= 0)
-      {
-        InvokeCallback(resp, null);
+      // Without a callback no read is in progress. Such a call spends no try and leaves the state
+      // alone, so a stray reply is not taken for a failed read.
+      if (_readMode.Value == null)
+      {
+        return false;
+      }
+
+      // Example: with _triesLeft at 10, the check passes at 10 down to 1; the eleventh call sees 0
+      // and either restarts the interface setup or ends the read with a null set.
+      if (_triesLeft-- <= 0 && !TryRestartInterface())
+      {
+        Failed(resp);
         return false;
       }
 
@@ -423,33 +434,14 @@
           }
 
           break;
+        // The first register request and every later one, driven by the register reader's data and
+        // error events, land here. Entries whose Mode lacks the requested bit are skipped. Once the
+        // index is past the end, the collected set is delivered.
         case EBMSReadMode_State.StartReadRegisters:
-          if (_regIdx >= _regList.Length)
-            return true;
-
-          // Skips entries whose Mode lacks the requested bit. Reaching the end completes the read
-          // with whatever has been collected.
-          while (!_regList[_regIdx].Mode.HasFlag(_readmode))
-          {
-            _regIdx++;
-            if (_regIdx >= _regList.Length)
-            {
-              InvokeCallback(resp, _regset);
-              return true;
-            }
-          }
-
-          if (_debugLogging)
-            ((ILogger)Channel).LogDebug(Source.BMSCommunication, "reading can register (0x{0:X4}) sub index (0x{1:X2}) : ", _regList[_regIdx].RegisterIndex, _regList[_regIdx].SubIndex);
-           
-          _registerReader?.ReadCanRegister(19, _regList[_regIdx].RegisterIndex, _regList[_regIdx].SubIndex, _regList[_regIdx].ReadMode);
-          // Switching state refills the tries. From here on, reads are driven by the register
-          // reader's data and error events.
+        case EBMSReadMode_State.ReadRegisters:
+          // Leaving StartReadRegisters refills the tries. This must happen before the request goes
+          // out: if the read fails within that call, the state set by Failed has to survive.
           ReadModeState = EBMSReadMode_State.ReadRegisters;
-          break;
-        // Each event-driven step lands here. Once the index is past the end, the collected set is
-        // delivered.
-        case EBMSReadMode_State.ReadRegisters:
           if (_regIdx >= _regList.Length)
           {
             InvokeCallback(resp, _regset);
@@ -503,14 +495,55 @@
     }
 
     /// <summary>
-    /// Called when the channel refuses a request; ends the read with a null register set.
+    /// Ends the read with a null register set, either because the channel refused a request or
+    /// because the tries ran out with no restart possible. The state is put back before the
+    /// callback runs, since the callback may start the next read.
     /// </summary>
     void Failed(IBMSResponse resp)
     {
+      RequireInterfaceSetup();
       InvokeCallback(resp, null);
     }
 
     /// <summary>
+    /// Stops trusting the interface's configuration: the next step begins with the ID register
+    /// check and runs through the whole setup.
+    /// </summary>
+    private void RequireInterfaceSetup()
+    {
+      ReadModeState = EBMSReadMode_State.ReadIDRegisters;
+    }
+
+    /// <summary>
+    /// Called when the tries have run out. If registers were being read and the read has a restart
+    /// left, the interface setup begins again with full tries and an empty register set, and true
+    /// is returned. Running out during the setup itself is final.
+    /// </summary>
+    private bool TryRestartInterface()
+    {
+      if (ReadModeState != EBMSReadMode_State.ReadRegisters || _restartsLeft <= 0)
+      {
+        return false;
+      }
+
+      _restartsLeft--;
+      ((ILogger)Channel).LogDebug(Source.BMSCommunication, "BMS: Registers don't answer, setting up the CAN interface again");
+      RequireInterfaceSetup();
+      StartRegisterSet();
+      return true;
+    }
+
+    /// <summary>
+    /// Goes back to the first register with an empty set. Values read before an interface restart
+    /// are dropped, because another battery may be connected by then.
+    /// </summary>
+    private void StartRegisterSet()
+    {
+      _regIdx = 0;
+      _regset = new CanBat_RegSet(CurrentBMSChip, Channel, _debugLogging);
+    }
+
+    /// <summary>
     /// Write completions are not used; the outcome is judged by the following status read.
     /// </summary>
     void IgnoredWriteCallback(object sender, IBMSResponse response)
@@ -520,7 +553,7 @@
     private void TimeoutReached(IBMSResponse resp)
     {
       ReadModeCallback cb = _readMode.Reset();
-      _timeOutCount++;
+      RequireInterfaceSetup();
       cb?.DoCallback(resp, null);
       ((ILogger)Channel).LogDebug(Source.BMSCommunication, "BMS Timeout reached while trying to process: {0}->{1}", this, cb);
     }
